The basic settings page cannot switch to a different set of action buttons once it has one. Asking for another type stacks a second row of buttons under the first, so the user sees outdated actions next to the current ones. The page should show only the most recently requested set, in the same place, while a page asked only once looks as it does today.

SetPageActions builds a SettingControlButtonPanel for the requested type and hands it straight to Container.Children.Add. Nothing keeps a reference to that panel, so the next call has no idea that one is already there and simply appends another. The comment inside the method admits as much. Since the method is public and takes the type as an argument, it reads like a setter, yet it behaves like an "add". Any code that wants to move the page from one set of actions to another ends up with both sets on screen, each wired to the same three handlers.

Take a Container that starts with three children. Calling SetPageActions with one type and then with a second type gives five children under the present lines: the original three, the first panel at index 3 and the second at index 4. With the change, the first call still appends at index 3, and the second call takes that panel out and puts the new one in at index 3, leaving four children. A single call gives the same result either way, which matters because pages that set their actions once must not shift.

I want the page to remember its own panel in a private field and replace exactly that one. The alternative is to search Container.Children for anything of type SettingControlButtonPanel and clear it out, but that could also take away a panel placed there for some other purpose. Clearing the container altogether is worse, because it would take the settings controls with it. Changing the signature is not attractive either: SetPageActions probably satisfies the interface the page implements, so the name and parameter stay as they are, and the difference lies only in what a repeated call does.

Position deserves some care. Removing the old panel and appending the new one would be shorter, but if something else has been added after the panel, the buttons would jump below it. Looking up the index first and inserting there avoids that. If the remembered panel is no longer in Container, the lookup yields -1 and the new panel is appended, just as on a first call. I build the new panel before touching the container, so if its construction fails the existing buttons remain. Asking twice for the same type rebuilds the panel rather than skipping the call; that keeps the method simple, and only one row is left in any case.

A test should call SetPageActions twice with different types and check that exactly one SettingControlButtonPanel remains, that it is the newer one, and that it sits at the index the first one had. A second case should add another view after the panel before switching, to pin the position down, and a third should confirm that a single call still appends at the end. The summary on the method has to state the new rule, since the old comment about a second panel stops being true.

@@ -39,6 +39,11 @@
         }
 
         protected override string TAG { get; set; } = "Basic";
+
+        /// <summary>
+        /// The action button panel last added to Container, or null while none has been set.
+        /// </summary>
+        private SettingControlButtonPanel _actionButtonPanel;
 
         public BafangMotorBasicPage() : base()
         {
@@ -105,17 +110,31 @@
             return new BafangMotorBasicViewModel(extractor);
         }
 
+        /// <summary>
+        /// Shows the action buttons for the given type. The first call appends a panel; a later
+        /// call replaces that panel and keeps its position.
+        /// </summary>
         public void SetPageActions(SettingControlButtonPanel.SettingControlType type)
         {
-            // Appends a new panel each time it is called, so a second call adds a second panel.
-            Container.Children.Add(
-                new SettingControlButtonPanel(
-                    type,
-                    ReadButton_Pressed,
-                    WriteButton_Pressed,
-                    UploadButton_Pressed
-                )
+            var panel = new SettingControlButtonPanel(
+                type,
+                ReadButton_Pressed,
+                WriteButton_Pressed,
+                UploadButton_Pressed
             );
+
+            int index = _actionButtonPanel == null ? -1 : Container.Children.IndexOf(_actionButtonPanel);
+            if (index < 0)
+            {
+                Container.Children.Add(panel);
+            }
+            else
+            {
+                Container.Children.RemoveAt(index);
+                Container.Children.Insert(index, panel);
+            }
+
+            _actionButtonPanel = panel;
         }
 
         /// <summary>
